There is no way to ask whether a snapshot exists without restoring it: the only check is `Load`, which overwrites the turn, score, ball count and grid as a side effect. There is also no way to discard the clear-key snapshot, because clearing only empties the turn key. Callers need a side-effect-free existence check and a way to empty either snapshot by name. Existing callers must behave exactly as today.

`Save` and `Load` route a snapshot name to one of two stored strings. `SaveTurnData_ID` maps to the turn key, and any other name falls through to `SaveClearData_ID`. `Load` treats an empty stored string as "no save" and reports false through `hasData`. Otherwise it writes straight into `LogicGame`, `Model_Background` and `Model_Grid` before reporting true. So "is there a save?" cannot be asked on its own. A caller that only wants to decide whether to offer a resume option would have to restore the whole game state to find out. `Clear()` empties only `SaveTurnData_ID`, as its summary says. Once something is written under `SaveClearData_ID`, nothing in this class can remove it.

I want the routing rule in one place. I'll add a small private `KeyFor(name)` that returns the turn key for `SaveTurnData_ID` and the clear key for anything else. On top of it go two public methods:
- `HasData(name)` uses the same `!= string.Empty` test that `Load` applies, so the two can never disagree about what counts as a save. I deliberately don't use `string.IsNullOrEmpty`: a stored value that passes `HasData` must also be one that `Load` tries to restore.
- `Clear(name)` empties whichever key the name resolves to and calls `ObscuredPrefs.Save()`, as the existing method does.

I'm leaving the key selection inside `Save` and `Load` untouched so their behaviour stays byte for byte the same. Only the new code uses the helper. An alternative is to give `Clear` an optional parameter. I'm avoiding that because every existing call site uses the bare `Clear()` form, and a separate overload keeps that call binding to the same turn-key behaviour without relying on a default value. The parameterless `Clear()` now just forwards to `Clear(SaveTurnData_ID)`. The effect is unchanged: it sets the turn key to empty and saves. Its summary line stays accurate.

Edge cases follow the existing fall-through rule. `Clear("whatever")` or `HasData(null)` resolve to the clear key, just as `Save(null)` writes there. Clearing a key that was never set writes an empty string, which is harmless. Afterwards `HasData` returns false and `Load` takes its false branch. Nothing about the stored format changes, so snapshots already on disk load as before.

A test should check the following. After `Save("SaveTurnData_ID")`, `HasData("SaveTurnData_ID")` is true and the clear key is unaffected. `HasData` never modifies `LogicGame.turn`. After `Clear("SaveClearData_ID")`, `HasData("SaveClearData_ID")` is false while the turn snapshot survives. The bare `Clear()` still leaves the clear snapshot in place.

For example, with a turn snapshot stored and nothing under the clear key:
- Today, finding out means calling `Load(cb, "SaveTurnData_ID")`, which sets `logic.turn` and the grid from the saved string and then reports true.
- With the new code, `HasData("SaveTurnData_ID")` returns true and nothing in the game changes. `HasData("SaveClearData_ID")` returns false.
- Calling `Clear("SaveClearData_ID")` after a clear snapshot was saved leaves that key empty, which was not possible before.

@@ -15,6 +15,15 @@
     {
         static readonly string SaveTurnData_ID = "SaveTurnData_ID";
         static readonly string SaveClearData_ID = "SaveClearData_ID";
+
+        /// <summary>
+        /// Resolves a snapshot name to its storage key the same way Save and Load do:
+        /// the turn key maps to itself and any other name maps to the clear key.
+        /// </summary>
+        static string KeyFor(string name)
+        {
+            return name == SaveTurnData_ID ? SaveTurnData_ID : SaveClearData_ID;
+        }
 
         public static void Save(string name)
         {
@@ -46,8 +55,25 @@
         /// </summary>
         public static void Clear()
         {
-            ObscuredPrefs.SetString(SaveTurnData_ID, string.Empty);
+            Clear(SaveTurnData_ID);
+        }
+
+        /// <summary>
+        /// Empties the snapshot stored for name; any name other than the turn key empties the clear key.
+        /// </summary>
+        public static void Clear(string name)
+        {
+            ObscuredPrefs.SetString(KeyFor(name), string.Empty);
             ObscuredPrefs.Save();
+        }
+
+        /// <summary>
+        /// Reports whether a snapshot is stored for name without restoring anything,
+        /// using the same emptiness test as Load.
+        /// </summary>
+        public static bool HasData(string name)
+        {
+            return ObscuredPrefs.GetString(KeyFor(name)) != string.Empty;
         }
 
         public static void Load(UnityAction<bool> hasData, string name)
